The script shake commands (ガクガク, ガクガク大 and カメラガクガク) each have a fixed strength built into the code. A scene that wants a shake between the small and large presets, or stronger than the camera one, cannot get it. The only way is a new command, even though the duration can already be set per tag. Script writers should be able to give an optional `range` attribute on a shake tag to set its amplitude. Tags without it must keep shaking exactly as they do now. The camera move command is unaffected.

EnvAction reads the tag text for time, xpos, ypos, zpos and accel, each in its own block. Each block finds the attribute with IndexOf, splits on '=' and then on a space, and strips the closing bracket. After that a switch on the action name runs the effect. The three shake cases differ only in the bounds they pass to UnityEngine.Random.Range: (-3, 3), (-5, 5) and (-10, 10). With integer arguments the maximum is excluded, so the offsets are -3 to 2, -5 to 4 and -10 to 9 on x and y. None of the parsed attributes except time reaches these cases. Strength is fixed by which command name the script uses, while duration is already tunable per tag. That is the gap.

I want one more optional attribute, `range`, read the same way as the others. When it is above 0 it replaces the preset amplitude in whichever shake case runs. When it is missing, zero or negative, each case keeps its own preset. The default path therefore gives exactly today's motion. The name has to be public because script authors type it in tags.

I could reuse xpos and ypos as amplitudes, since the shake cases ignore them. But in カメラ移動 those values are target coordinates, and they are stored negated in endVec3. Giving them a second meaning would be confusing. It would also tie shake strength to values a script might set for a later move. A separate attribute keeps the meanings apart. I could also add new action names for more presets, but that only moves the fixed numbers around and gives no control from the tag.

For the parsing I copy the accel block, including its float.Parse followed by an int cast. A value like "7.5" then truncates to 7 instead of throwing, the way accel does. Like accel and the position blocks, it strips only "]" and not quotes, so the value should be written bare. A new local `range` starts at 0 next to `accel`. A local `shake`, declared just before the switch, holds the amplitude each case actually uses. Each shake case sets it with `range > 0 ? range : preset` and passes -shake and shake to Random.Range for both axes. The exclusive-maximum behaviour stays, so a custom range of n gives offsets from -n to n - 1. That matches how the presets already behave. range=1 gives offsets of -1 or 0, which is a barely visible jitter but still valid.

The カメラ移動 case does not read `shake`, so range has no effect there, and the doc summary should say so. The summary's list of parsed attributes gains range. The comment above the first shake case currently states the fixed offset ranges as fact. It has to call them defaults and explain that a positive range replaces them.

Two examples at targetFrameRate 60. For `[ガクガク time=500]`, _time is (int)(60 * 0.5) = 30 frames and no range is found. shake becomes 3 and the offsets are -3 to 2, the same as now. For `[ガクガク time=500 range=8]`, the range block isolates " range=8]", splits it into " range" and "8]", and strips the bracket to get "8". range becomes 8 and the 30 frames use offsets from -8 to 7. Today that same tag parses the same duration but silently ignores the range text and shakes from -3 to 2. For `[カメラガクガク range=4]`, the camera preset of 10 drops to 4, giving -4 to 3.

The lookup is IndexOf(" range"). A leading space is required, the same convention the other attributes rely on. No existing attribute name contains " range", so nothing that parses today changes. A malformed value such as "range=abc" throws from float.Parse, just as a bad accel or xpos does. I keep that error behaviour consistent rather than swallowing it for this one attribute. Interruption through enterkey, skip or _config still snaps the object back to startVec3, whatever the amplitude.

A test should pin three things. A shake tag without range keeps its preset bounds. A positive range bounds every offset to the range from -range to range - 1. A zero or negative range falls back to the preset. Random offsets can be checked by sampling positions each frame and asserting the bounds. A further check that カメラ移動 reaches the same final position with and without range would confirm it is ignored there.

@@ -119,8 +119,8 @@
   }
 
   /// <summary>
-  /// Parses time, xpos, ypos, zpos and accel from the tag text, then shakes or moves _UITransition.
-  /// The shake actions ignore the parsed positions.
+  /// Parses time, xpos, ypos, zpos, accel and range from the tag text, then shakes or moves
+  /// _UITransition. The shake actions ignore the parsed positions, and カメラ移動 ignores range.
   /// </summary>
   IEnumerator EnvAction(string tmp, string action)
   {
@@ -129,6 +129,8 @@
     int count = 0;
     int index = 0;
     int accel = 0;
+    // Shake amplitude in units. 0 or below keeps each shake action's own default.
+    int range = 0;
     float elapsedTime = 0;
     GameObject obj = _UITransition;
     Vector3 startVec3 = obj.transform.localPosition;
@@ -220,11 +222,31 @@
       accel = (int)float.Parse(s_accel);
     }
 
+    if (tmp.IndexOf(" range") != -1)
+    {
+      index = tmp.IndexOf(" range");
+      string s_range = tmp.Substring(index, tmp.Length - index);
+      _str = s_range.Split('=');
+      if (s_range.IndexOf(" ") != -1)
+      {
+        s_range = _str[1].TrimStart();
+        _str = s_range.Split(' ');
+        s_range = _str[0];
+      }
+      s_range = s_range.Replace("]", string.Empty);
+
+      // Parsed like accel, as a float truncated to whole units.
+      range = (int)float.Parse(s_range);
+    }
+
+    int shake = 0;
     switch (action)
     {
       case "ガクガク":
-        // Random.Range with ints excludes the maximum, so offsets run from -3 to 2 on each axis.
-        // The cases below use -5 to 4 and -10 to 9.
+        // Random.Range with ints excludes the maximum, so offsets run from -3 to 2 on each axis by
+        // default. The cases below default to -5 to 4 and -10 to 9. A range above 0 replaces the
+        // default, giving offsets from -range to range - 1.
+        shake = range > 0 ? range : 3;
         startVec3 = new Vector3(0f, 0f, 0f);
         while (count < _time)
         {
@@ -234,13 +256,14 @@
             obj.transform.localPosition = startVec3;
             break;
           }
-          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-3, 3), startVec3.y + UnityEngine.Random.Range(-3, 3), startVec3.z);
+          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-shake, shake), startVec3.y + UnityEngine.Random.Range(-shake, shake), startVec3.z);
           count++;
           yield return null;
         }
         obj.transform.localPosition = startVec3;
         break;
       case "ガクガク大":
+        shake = range > 0 ? range : 5;
         startVec3 = new Vector3(0f, 0f, 0f);
         while (count < _time)
         {
@@ -249,13 +272,14 @@
             obj.transform.localPosition = startVec3;
             break;
           }
-          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-5, 5), startVec3.y + UnityEngine.Random.Range(-5, 5), startVec3.z);
+          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-shake, shake), startVec3.y + UnityEngine.Random.Range(-shake, shake), startVec3.z);
           count++;
           yield return null;
         }
         obj.transform.localPosition = startVec3;
         break;
       case "カメラガクガク":
+        shake = range > 0 ? range : 10;
         startVec3 = new Vector3(0f, 0f, 0f);
         while (count < _time)
         {
@@ -264,7 +288,7 @@
             obj.transform.localPosition = startVec3;
             break;
           }
-          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-10, 10), startVec3.y + UnityEngine.Random.Range(-10, 10), startVec3.z);
+          obj.transform.localPosition = new Vector3(startVec3.x + UnityEngine.Random.Range(-shake, shake), startVec3.y + UnityEngine.Random.Range(-shake, shake), startVec3.z);
           count++;
           yield return null;
         }
